The RDI Jobs and View Permissions tests leave two behaviours of those windows unchecked. With only one job in the grid, nothing shows that Save and Delete act on the job made current rather than on some other row. Nothing shows that Cancel in View Permissions throws away a ticked group, or that unticking a stored group takes the view back from it. A job also outlives its test whenever an assertion fails before the delete step. Cover these cases and make sure jobs are always cleaned up.

The jobs test drives RDI Jobs through four openings of the window. It adds a job, reopens with an empty action to read the grid, selects the job and saves a new schedule with Active unchecked, then selects it again and deletes it. A local function, Job, finds the row by name with SingleOrDefault. SelectJob makes the named row current by setting CurrentCell, and its comment says that this is how the window knows which job Save or Delete acts on.

That comment is never really tested. There is only one job of ours in the grid. A window that saved into the first row, or into whatever row happened to be current, would still pass if our job were that row. The point of SelectJob is only checked when a second job sits next to the first and stays as it was.

The finally block has a second weakness. It deletes only the report document. If the assertion on kept or edited fails, the delete step never runs, and the job stays in the system database pointing at a report that finally has just removed. The file's own header says tests put back or delete what they change in finally blocks, so the job belongs there too.

The view permissions test has the same kind of gap. Its first opening ticks the group and presses btnOK. Its second opening only reads CheckedItems and presses btnCancel, so that Cancel has nothing to discard. Nothing shows that Cancel drops a change, or that unchecking a group and pressing OK removes the permission again. Both are plain behaviours of the dialog, and a regression in either would go unnoticed.

For the jobs side, I first pull the pieces that the new test repeats out of the existing test. The local Job(DataTable) captures name. I replace it with a static Job(DataTable jobs, string name) using the same SingleOrDefault and the same r["Name"].Equals(name) comparison. A local function with the same name would hide the method, so the local one has to go, and the three calls in the existing test gain the name argument. The add step becomes AddJob(name, report, schedule). It sets txtName, cmbReport and txtSchedule and presses btnAdd exactly as the inline lambda does now, so the existing test still adds "daily 06:00" in the same way.

For cleanup I add DropJob(name). It opens RDI Jobs, checks whether any grid row has that name, and only then calls SelectJob and presses btnDelete. The check is needed because SelectJob uses Single and throws when the job is already gone. That is the normal case at the end of the existing test, since the last step deletes the job. I write the check as name.Equals(cell value) so a null Name cell counts as no match, not an exception. The existing test's finally calls DropJob(name) before DocumentTests.Delete(document), so the job goes before the report it refers to.

I considered deleting the job row with SystemSql, which already serves DocumentTests.Report for direct inserts. But I do not know the jobs table or its columns, and going through the window keeps cleanup on the same path the test exercises. Window with an action that may do nothing is already how the file reads the grid, so DropJob adds no new mechanism.

The new jobs test adds two fresh jobs on the same report, "daily 06:00" and "daily 07:00". SystemAdminTests.Fresh probably yields a distinct name on each call, as the other tests rely on for uniqueness. The test selects the second job, sets its schedule to "weekly" and saves. A fresh opening must then show ("daily 06:00", "weekly") for first and second. Under a window that saved into the wrong row, the first job would read "weekly", or the second would still read "daily 07:00", and the tuple comparison fails. The test then selects the first job and deletes it. A fresh opening must give null for first and "weekly" for second, which shows Delete also follows the current row. Its finally drops both jobs and deletes the document.

For the dialog side, the two using blocks around SystemDb.Fill and AddInHost.Press("btnAnaViewRights") become two helpers. Permit(view, group, check, button) selects the view in lstViews, finds the group in lstGroups, sets its check to the given value and presses btnOK or btnCancel. It keeps the IndexOf comment, because SetItemChecked(-1, …) still throws if the group is not listed. Permitted(view) selects the view, returns CheckedItems as a string array and presses btnCancel. Both still assert that Press returns no message texts, as the blocks do now. The existing test becomes Permit(view, group, true, "btnOK") followed by shown = Permitted(view). Its final check, shown.ShouldBe(new[] { group }), and the earlier login refusal check stay the same.

The new dialog test creates its own view and group the same way the existing one does. It uses InfoSetService.InsertUpdateView and the same insert into SOLVEREN_Group with ClientId 59. It then runs three rounds. Ticking and pressing btnCancel must leave Permitted(view) empty. Ticking and pressing btnOK must give exactly { group }. Unticking and pressing btnOK must leave it empty again. Today a dialog that stored on Cancel would pass every existing check. Under the new test the first Permitted(view) would return { group } where an empty array is expected.

The callbacks given to SystemDb.Fill act on the window opened by the Press inside the using block. Moving the blocks into helpers does not change that pairing, because each helper still presses btnAnaViewRights inside its own using. Permitted assigns to a captured local and returns it after the using ends, just as the existing test reads shown only after the block. The logged-in session comes from the caller's SystemDb.LogIn, so the helpers are only called inside one.

Some limits remain. I do not delete the new views and groups, because I do not know how the dialog stores permissions. A direct delete from SOLVEREN_Group might trip over rows that still reference the group. Fresh names already keep the tests from colliding. The comparisons keep the file's style: tuples of object against tuples of strings, boxed through ValueTuple equality, as the existing (report, "daily 06:00", 1) check does.

So the existing checks all stay, and their order and values are unchanged. The jobs test gains a cleanup that runs whether or not an assertion fails. The new tests pin down three things: Save and Delete in RDI Jobs touch only the current row, Cancel in View Permissions stores nothing, and unchecking a group under OK removes the stored permission.

@@ -85,6 +85,41 @@
         // which job Save or Delete acts on.
         grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["Name"].Value.Equals(name)).Cells["Name"];
     }
+
+    /// <summary>
+    /// The job's row in a grid read from RDI Jobs, or null once it is deleted.
+    /// </summary>
+    private static DataRow Job(DataTable jobs, string name) =>
+        // SingleOrDefault throws if the name were kept twice.
+        jobs.Rows.Cast<DataRow>().SingleOrDefault(r => r["Name"].Equals(name));
+
+    /// <summary>
+    /// Opens RDI Jobs and adds a job for the report with the schedule.
+    /// </summary>
+    private static DataTable AddJob(string name, string report, string schedule) =>
+        Window("btnJobs", "RDI Jobs", find =>
+        {
+            find("txtName").Text = name;
+            ((ComboBox)find("cmbReport")).SelectedItem = report;
+            find("txtSchedule").Text = schedule;
+            ((Button)find("btnAdd")).PerformClick();
+        });
+
+    /// <summary>
+    /// Deletes the job if RDI Jobs still lists it, so a test that fails half way leaves no job
+    /// behind. A job that is already gone is left alone.
+    /// </summary>
+    private static void DropJob(string name) =>
+        Window("btnJobs", "RDI Jobs", find =>
+        {
+            var grid = (DataGridView)find("grid");
+            // name.Equals takes a null Name cell as no match; SelectJob would throw on it.
+            if (grid.Rows.Cast<DataGridViewRow>().Any(r => name.Equals(r.Cells["Name"].Value)))
+            {
+                SelectJob(find, name);
+                ((Button)find("btnDelete")).PerformClick();
+            }
+        });
 
     /// <summary>
     /// Breaks A12 by pointing it at a connection that doesn't exist, so Load Data Sheet logs one
@@ -214,19 +249,10 @@
             var document = DocumentTests.Report(report);
             try
             {
-                Window("btnJobs", "RDI Jobs", find =>
-                {
-                    find("txtName").Text = name;
-                    ((ComboBox)find("cmbReport")).SelectedItem = report;
-                    find("txtSchedule").Text = "daily 06:00";
-                    ((Button)find("btnAdd")).PerformClick();
-                });
-
-                // Returns this job's row, or null once it is deleted. SingleOrDefault throws if
-                // the name were kept twice.
-                DataRow Job(DataTable jobs) => jobs.Rows.Cast<DataRow>().SingleOrDefault(r => r["Name"].Equals(name));
+                AddJob(name, report, "daily 06:00");
+
                 // An empty action only opens the window and reads its grid.
-                var kept = Job(Window("btnJobs", "RDI Jobs", find => { }));
+                var kept = Job(Window("btnJobs", "RDI Jobs", find => { }), name);
                 (kept["Report"], kept["Schedule"], kept["Active"]).ShouldBe((report, "daily 06:00", 1));
 
                 // Unchecking chkActive is expected to store Active as 0, next to the new schedule.
@@ -236,20 +262,106 @@
                     find("txtSchedule").Text = "weekly";
                     ((CheckBox)find("chkActive")).Checked = false;
                     ((Button)find("btnSave")).PerformClick();
-                }));
+                }), name);
                 (edited["Report"], edited["Schedule"], edited["Active"]).ShouldBe((report, "weekly", 0));
 
                 Job(Window("btnJobs", "RDI Jobs", find =>
                 {
                     SelectJob(find, name);
                     ((Button)find("btnDelete")).PerformClick();
-                })).ShouldBeNull();
+                }), name).ShouldBeNull();
             }
             finally
             {
+                // The job goes first, so none is left pointing at the deleted report.
+                DropJob(name);
                 DocumentTests.Delete(document);
             }
         }
+    }
+
+    /// <summary>
+    /// With two jobs kept, Save and Delete must act on the job made current in the grid and leave
+    /// the other one as it was.
+    /// </summary>
+    [Fact]
+    public void Jobs_Saves_And_Deletes_Only_The_Selected_Job()
+    {
+        var first = SystemAdminTests.Fresh("Job ");
+        var second = SystemAdminTests.Fresh("Job ");
+        var report = SystemAdminTests.Fresh("Report ") + ".xlsx";
+        using (SystemDb.LogIn())
+        {
+            var document = DocumentTests.Report(report);
+            try
+            {
+                AddJob(first, report, "daily 06:00");
+                AddJob(second, report, "daily 07:00");
+                Window("btnJobs", "RDI Jobs", find =>
+                {
+                    SelectJob(find, second);
+                    find("txtSchedule").Text = "weekly";
+                    ((Button)find("btnSave")).PerformClick();
+                });
+                var kept = Window("btnJobs", "RDI Jobs", find => { });
+                (Job(kept, first)["Schedule"], Job(kept, second)["Schedule"]).ShouldBe(("daily 06:00", "weekly"));
+
+                Window("btnJobs", "RDI Jobs", find =>
+                {
+                    SelectJob(find, first);
+                    ((Button)find("btnDelete")).PerformClick();
+                });
+                var left = Window("btnJobs", "RDI Jobs", find => { });
+                Job(left, first).ShouldBeNull();
+                Job(left, second)["Schedule"].ShouldBe("weekly");
+            }
+            finally
+            {
+                DropJob(first);
+                DropJob(second);
+                DocumentTests.Delete(document);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens View Permissions, selects the view, checks or unchecks the group and closes the
+    /// dialog with the given button, btnOK or btnCancel.
+    /// </summary>
+    private static void Permit(string view, string group, bool check, string button)
+    {
+        using (SystemDb.Fill("View Permissions", find =>
+        {
+            ((ListBox)find("lstViews")).SelectedItem = view;
+            var groups = (CheckedListBox)find("lstGroups");
+            // IndexOf gives -1 if the group is not listed, and SetItemChecked then throws, so
+            // the list must include the group.
+            groups.SetItemChecked(groups.Items.IndexOf(group), check);
+            ((Button)find(button)).PerformClick();
+        }))
+        {
+            AddInHost.Press("btnAnaViewRights").ShouldBeEmpty();
+        }
+    }
+
+    /// <summary>
+    /// Opens View Permissions and returns the groups checked for the view; Cancel closes it.
+    /// </summary>
+    private static string[] Permitted(string view)
+    {
+        string[] shown = null;
+        using (SystemDb.Fill("View Permissions", find =>
+        {
+            ((ListBox)find("lstViews")).SelectedItem = view;
+            // CheckedItems is read after the view is selected, so it reflects what was stored
+            // for that view.
+            shown = ((CheckedListBox)find("lstGroups")).CheckedItems.Cast<string>().ToArray();
+            ((Button)find("btnCancel")).PerformClick();
+        }))
+        {
+            AddInHost.Press("btnAnaViewRights").ShouldBeEmpty();
+        }
+        return shown;
     }
 
     /// <summary>
@@ -271,32 +383,36 @@
             // The group is inserted directly into SOLVEREN_Group with the ClientId written in the
             // statement; @Value carries its fresh name.
             SystemSql("insert into SOLVEREN_Group (ClientId, Name) values (59, @Value)", group);
-            using (SystemDb.Fill("View Permissions", find =>
-            {
-                ((ListBox)find("lstViews")).SelectedItem = view;
-                var groups = (CheckedListBox)find("lstGroups");
-                // IndexOf gives -1 if the group is not listed, and SetItemChecked then throws, so
-                // the list must include the group just inserted.
-                groups.SetItemChecked(groups.Items.IndexOf(group), true);
-                ((Button)find("btnOK")).PerformClick();
-            }))
-            {
-                AddInHost.Press("btnAnaViewRights").ShouldBeEmpty();
-            }
-            using (SystemDb.Fill("View Permissions", find =>
-            {
-                ((ListBox)find("lstViews")).SelectedItem = view;
-                // CheckedItems is read after the view is selected, so it reflects what was stored
-                // for that view.
-                shown = ((CheckedListBox)find("lstGroups")).CheckedItems.Cast<string>().ToArray();
-                ((Button)find("btnCancel")).PerformClick();
-            }))
-            {
-                AddInHost.Press("btnAnaViewRights").ShouldBeEmpty();
-            }
+            Permit(view, group, true, "btnOK");
+            shown = Permitted(view);
         }
 
         // The view is new, so exactly this one group must be checked.
         shown.ShouldBe(new[] { group });
     }
+
+    /// <summary>
+    /// Checking a group and pressing Cancel must store nothing, and unchecking a stored group and
+    /// pressing OK must take the view back from it.
+    /// </summary>
+    [Fact]
+    public void View_Permissions_Cancel_Stores_Nothing_And_Unchecking_Takes_The_View_Back()
+    {
+        var view = SystemAdminTests.Fresh("View ");
+        var group = SystemAdminTests.Fresh("Group ");
+        using (SystemDb.LogIn())
+        {
+            InfoSetService.InsertUpdateView("admin", "c", 0, view, "", "select name from customers", "Example");
+            SystemSql("insert into SOLVEREN_Group (ClientId, Name) values (59, @Value)", group);
+
+            Permit(view, group, true, "btnCancel");
+            Permitted(view).ShouldBeEmpty();
+
+            Permit(view, group, true, "btnOK");
+            Permitted(view).ShouldBe(new[] { group });
+
+            Permit(view, group, false, "btnOK");
+            Permitted(view).ShouldBeEmpty();
+        }
+    }
 }
